The mortar tower is harder to change than it should be. The shell pool's size is written in two places that must be kept in step by hand. The range check leaves its working values on the component, although they mean nothing once the check ends. Picking an idle shell is tangled into the attack code several levels deep, and the target is looked up twice for one shot. State the pool size once, keep the range values inside the check, and make the firing code readable from top to bottom. Firing, targeting and pool behaviour must stay exactly as they are.

The clearest weakness is one the code admits to. The comment above bulletPool says that the size 6 is repeated in the Start loop and that both must change together. A comment is the only thing holding the two numbers in step, and the compiler cannot help if someone changes one and forgets the other.

The consequences differ by direction. If the array shrinks to 4 and the loop still runs to 6, the assignment at index 4 throws an index out of range exception while the tower is starting. If the array grows to 8 and the loop stays at 6, nothing fails at first, but the last two entries stay null. The idle scan then reads temp.active on a null entry as soon as the first six shells are all in flight. With the loop bounded by bulletPool.Length, an array of 4 fills 4 entries and an array of 8 fills 8. With today's 6 the loop runs from 0 to 5, exactly as it does now.

I considered a named constant used by both the array and the loop. It would work, but the array already knows its own length, so a constant adds a name without adding information. Reading Length also stays right if the array is ever sized some other way. The comment about changing both together becomes false, so it has to say instead that the loop follows the array.

The second awkwardness is distanceSquare, minRange and maxRange. They are fields, yet the range check assigns all three afresh from the current target and the template just before the squared comparison. As fields they suggest state that survives between calls, and a reader has to search the class to learn that it does not. They are private by default, so no other class can name them, and Unity does not serialize private fields without an attribute. Turning them into locals is therefore safe.

The arithmetic of that check does not move. With a minimum of 3, a maximum of 10 and a range weight of 1.5, the maximum still works out at 15, so the accepted squared distances still run from 9 to 225, as the comment there says. A unit at distance 2 gives 4 and is still too close. Only where the three values live is different. MortarCannonTransform stays a field, because it is a reference kept for the life of the tower and not a scratch value.

The third problem is the firing code. It declares bulletMortarCannon as null, then walks the pool through a foreach, a test for inactivity and a test for the component, and only then positions and activates the shell and breaks out. The reader must hold all that in mind to reach the simple question that follows: was there a shell? I want the search and activation in a private method of their own, ActivateIdleBullet, which returns the shell or null. Returning from inside the loop replaces the break, and the variable no longer needs a placeholder value.

The order inside that method matters and has to survive. The shell gets the barrel's position and rotation before SetActiveRecursively(true) runs, so anything that wakes with the shell already sees it at the muzzle. An inactive object without a BulletMortarCannon component is still passed over and the scan continues. Suppose the first two shells are in flight and the third is idle: today the loop skips two, activates the third and breaks; afterwards the method skips two, activates the third and returns it. With all six active, both forms yield null and the block that aims the shell is skipped.

There is one quirk I am deliberately keeping. The shell is activated before the target is looked up, so when the target turns out to be null a shell is already awake and the else branch runs. Looking up the target first would be tidier, but it would change what happens in that case, and this work is meant to change structure only. So activation stays ahead of the lookup.

Inside the aiming block the target unit is fetched into targetUnit and checked for null, and then the pool is indexed again with the same m_TargetUnitID just to read its position. Using targetUnit.transform.position reads from the object that was actually checked. The indexer is probably a plain lookup, so both reads give the same unit today; if it ever did more than that, relying on the checked reference would be the safer form. The unitPool local then has a single use and can go.

No public or protected signature changes, and the code elsewhere that refers to TowerMortarCannon does so through typeof, so it is unaffected. A test should pin down that all pool entries are filled and inactive after Start, that successive attacks wake shells in pool order at the barrel's position and rotation, and that an attack with every shell in flight wakes nothing. It should also cover a missing target, where a shell still becomes active, because that is the case a later cleanup is most likely to alter by accident.

@@ -12,15 +12,12 @@
     public GameObject bulletObject;
 
     /// <summary>
-    /// The size 6 is repeated in the Start loop, so both must change together.
+    /// The Start loop follows the length of this array, so the size is set here alone.
     /// </summary>
     GameObject[] bulletPool = new GameObject[6] ;
 
     GameObject barrel;
     Transform MortarCannonTransform;
-    float distanceSquare;
-    float minRange;
-    float maxRange;
 
 
     #region base implementation
@@ -35,7 +32,7 @@
         // spawning and effects.
         barrel = this.transform.root.GetComponentInChildren<TowerAttackFX>().gameObject;
 
-        for (int ii = 0; ii < 6; ++ii)
+        for (int ii = 0; ii < bulletPool.Length; ++ii)
         {
             bulletPool[ii] = Instantiate(bulletObject, barrel.transform.position, barrel.transform.rotation) as GameObject;
             bulletPool[ii].SetActiveRecursively(false);
@@ -54,9 +51,9 @@
         }
 
         // out of range check.
-        distanceSquare = Vector3.SqrMagnitude(MortarCannonTransform.position - targetUnit.transform.position);
-        minRange = m_TowerTemplate.m_AttackMinRange;
-        maxRange = m_TowerTemplate.m_AttackMaxRange * attackRangeWeight;
+        float distanceSquare = Vector3.SqrMagnitude(MortarCannonTransform.position - targetUnit.transform.position);
+        float minRange = m_TowerTemplate.m_AttackMinRange;
+        float maxRange = m_TowerTemplate.m_AttackMaxRange * attackRangeWeight;
 
         // Squared distances are compared, which avoids a square root. Example: min 3 and max 10 ×
         // 1.5 = 15 accept squared distances from 9 to 225; a unit 2 away (4) is too close.
@@ -72,33 +69,15 @@
     {
         if (null != bulletObject)
         {
-            BulletMortarCannon bulletMortarCannon = null;
-            // Only an inactive object carrying BulletMortarCannon is used, and the loop stops at
-            // the first one.
-            foreach (GameObject temp in bulletPool)
-            {
-                if (false == temp.active)
-                {
-                    bulletMortarCannon = temp.GetComponent<BulletMortarCannon>();
-                    if(bulletMortarCannon)
-                    {
-                        bulletMortarCannon.transform.position = barrel.transform.position;
-                        bulletMortarCannon.transform.rotation = barrel.transform.rotation;
+            BulletMortarCannon bulletMortarCannon = ActivateIdleBullet();
 
-                        temp.SetActiveRecursively(true);
-                        break;
-                    }
-                }
-            }
-
-            // Still null when every pooled shell is active, so this shot fires nothing.
+            // Null when every pooled shell is active, so this shot fires nothing.
             if (bulletMortarCannon)
             {
-                UnitPool unitPool = UnitPool.GetInstance;
-                UnitBase targetUnit = unitPool[m_TargetUnitID];
+                UnitBase targetUnit = UnitPool.GetInstance[m_TargetUnitID];
                 if (null != targetUnit)
                 {
-                    Vector3 targetPos = UnitPool.GetInstance[m_TargetUnitID].transform.position;
+                    Vector3 targetPos = targetUnit.transform.position;
                     bulletMortarCannon.SetProperty(targetPos, m_TowerTemplate.m_AttackPower * attackPowerWeight, m_TowerTemplate.m_Extension1, ref m_UnitDamageEffect, m_TowerTemplate);
                 }                
                 else
@@ -132,4 +111,32 @@
     }
 
     #endregion base implementation
+
+    /// <summary>
+    /// Places the first idle shell at the barrel, activates it and returns it.
+    /// Returns null when the pool has no idle shell.
+    /// </summary>
+    BulletMortarCannon ActivateIdleBullet()
+    {
+        foreach (GameObject temp in bulletPool)
+        {
+            if (temp.active)
+            {
+                continue;
+            }
+
+            // Only an inactive object carrying BulletMortarCannon is used.
+            BulletMortarCannon bulletMortarCannon = temp.GetComponent<BulletMortarCannon>();
+            if (bulletMortarCannon)
+            {
+                bulletMortarCannon.transform.position = barrel.transform.position;
+                bulletMortarCannon.transform.rotation = barrel.transform.rotation;
+
+                temp.SetActiveRecursively(true);
+                return bulletMortarCannon;
+            }
+        }
+
+        return null;
+    }
 }
